The spray a clump gives off while its hit flag is set cannot be tuned. The burst chance, the particle count and the colour are all fixed in the draw code. Every clump in the game therefore reacts to a hit in exactly the same way. A random colour is even picked for each particle and then thrown away in favour of white.

I want callers to be able to set, per clump, how often a hit clump bursts, how many particles a burst holds, and the particle colour, including a random colour per particle. Clumps that nobody configures must look exactly as they do now.

While `hit` is true, `Draw` compares `rand.NextDouble()` against a literal 0.1. On success it loops a literal 20 times. Each pass calls `particleEngine.NewParticle` with `Color.White`. Inside that loop a `col` is built from three `rand.Next(255)` calls, but nothing uses it. The obvious intent was coloured sparks, and it never got wired up. The chance and the count are just as hard-coded. To make one kind of clump spark harder or in a different colour, someone would have to edit the shared draw path, and every clump would change with it.

My plan is to turn those three literals into per-clump settings. These are public fields for the burst chance, the burst count, the burst colour, and a flag that selects the per-particle random colour. The defaults are 0.1, 20, `Color.White` and false, so an untouched clump behaves as it does today. The class already exposes most of its state as public fields, such as `scale`, `hit` and `scaleLock`, with a small setter next to one of them (`SetScale`). I follow that pattern and add two setters. One sets chance and count together. The other sets the colour and the random-colour flag.

I thought about passing these values through the constructor instead. The constructor is already long, and `CubeClumps` builds clumps with it positionally, so a new parameter would touch every call site. Fields with defaults keep those calls compiling and behaving the same. I also keep the settings out of `Reset`. `Reset` re-rolls size, speed, spin and position for a recycled clump, but a burst style is a property of the clump and not of one life. If the settings were re-randomised there, a caller's configuration would be silently lost the first time `CubeClumps` resets the clump after a hit.

The setter clamps the chance into [0, 1] and turns a negative count into 0. The raw fields would tolerate bad values anyway: a chance at or below 0 never beats `NextDouble()`, a chance at or above 1 always does, and a loop with a count of 0 or less does nothing. Clamping still keeps the stored values meaningful for anyone who reads them back. Direct field writes go unclamped, which is consistent with how `scale` is handled.

The random stream is the subtle part. `rand` is the shared `Random` handed in from outside, so any change in how many values `Draw` consumes would shift every later random choice in the game. I therefore keep `col` computed on every pass, exactly as now, and only select between it and the configured colour when calling `NewParticle`. Under the defaults the sequence of `rand` calls is identical to today: one `NextDouble` per hit draw, then per particle `Next(360)`, `NextDouble`, three `Next(255)`, `NextDouble` and `Next(50)`. A configured count changes how many such passes happen, which is inherent to the feature. `col` uses `rand.Next(255)`, so its channels lie in 0 to 254. I leave that alone, because changing it would alter the stream.

Here are two examples. With the defaults and a hit clump whose first `NextDouble()` returns 0.05, the present code emits 20 white particles, and the new code also emits 20 white particles from the same random values. If `SetHitBurst(0.5, 40)` has been called and `NextDouble()` returns 0.3, the present code emits nothing because 0.3 is not below 0.1, while the new code emits 40 particles. With `SetHitBurstColor(Color.Red, true)` each of those particles gets its own `col`. With `SetHitBurst(2.0, -5)`, the stored chance becomes 1 and the count becomes 0, so a hit clump still draws one `NextDouble()` per frame but emits nothing.

The comment above the burst describes one burst in ten of 20 white particles. I rewrite it to say that these are defaults coming from the new settings. The speed range and the tick range stay as they are, and so does the note that a tick of 0 expires on the first update.

A test should pin down the defaults (0.1, 20, white, random colour off). It should check the clamping in `SetHitBurst` at both ends, and check that `Reset` leaves the burst settings untouched. Checking the emitted particles would need a look at what `ParticleEngine1` exposes, which probably means checking its particle list after a forced hit with chance 1.

@@ -54,6 +54,14 @@
 
         public PlayState State = PlayState.Born;
         public bool hit = false;
+
+        // Settings for the particle burst sprayed while hit is set. Reset does not touch them, so
+        // a clump keeps them across lives. The defaults give one burst in ten draws, of 20 white
+        // particles.
+        public double hitBurstChance = 0.1;
+        public int hitBurstCount = 20;
+        public Color hitBurstColor = Color.White;
+        public bool hitBurstRandomColor = false;
 
         /// <summary>
         /// Random, device, effect, model, particle engine and player are reference objects, so the
@@ -85,6 +93,26 @@
             this.scale = scale;
         }
 
+        /// <summary>
+        /// Sets how often a hit clump emits a particle burst (chance per draw, clamped to [0, 1])
+        /// and how many particles each burst holds (negative counts become 0).
+        /// </summary>
+        public void SetHitBurst(double chance, int count)
+        {
+            hitBurstChance = Math.Max(0.0, Math.Min(1.0, chance));
+            hitBurstCount = Math.Max(0, count);
+        }
+
+        /// <summary>
+        /// Sets the colour of burst particles. With randomColor true each particle gets its own
+        /// random colour and the given colour is ignored.
+        /// </summary>
+        public void SetHitBurstColor(Color color, bool randomColor)
+        {
+            hitBurstColor = color;
+            hitBurstRandomColor = randomColor;
+        }
+
         public void Reset() 
         {
             scaleLock = false;
@@ -141,11 +169,12 @@
             
             if (hit)
             {
-                // While hit is set, roughly one draw in ten emits a burst of 20 white particles
-                // from the clump's position.
-                if (rand.NextDouble() < 0.1)
+                // While hit is set, a draw emits a burst of hitBurstCount particles from the
+                // clump's position with probability hitBurstChance (by default one draw in ten
+                // and 20 particles).
+                if (rand.NextDouble() < hitBurstChance)
                 {
-                    for (int i = 0; i < 20; i++)
+                    for (int i = 0; i < hitBurstCount; i++)
                     {
                         // A random whole degree is converted to radians. Translating by (0, r, 0)
                         // and then rotating about Z leaves the rotated offset in the translation
@@ -154,10 +183,12 @@
                         float R = rand.Next(360) * 0.017453292f;
                         Matrix hMat = Matrix.Multiply(Matrix.Identity, Matrix.CreateTranslation(0, (float)rand.NextDouble(), 0));                        
                         hMat = Matrix.Multiply(hMat, Matrix.CreateRotationZ(R));
+                        // col is always drawn so the shared random sequence does not depend on
+                        // the colour setting; it is used only when hitBurstRandomColor is set.
                         Color col = new Color(rand.Next(255), rand.Next(255), rand.Next(255));
                         // Each particle gets a speed in [0, 0.25) and a tick in [0, 49]. With tick
                         // 0, the particle expires on its first update without being drawn.
-                        particleEngine.NewParticle(pos, new Vector3(-hMat.M41, -hMat.M42, -hMat.M43), (float)rand.NextDouble()*0.25f, rand.Next(50), Color.White);
+                        particleEngine.NewParticle(pos, new Vector3(-hMat.M41, -hMat.M42, -hMat.M43), (float)rand.NextDouble()*0.25f, rand.Next(50), hitBurstRandomColor ? col : hitBurstColor);
                     }
                 }
             }
